The stage 2 boss fights the same way from full health to the killing blow. It fires one three-bullet volley every two seconds for 12 damage per bullet, whatever its HP. The eye sprites assigned in the inspector are never touched, so nothing tells the player how close the fight is to ending. The fight should escalate in clear steps as the boss loses HP: faster volleys, harder bullets, an extra shot at the very end, and eyes that change colour at each step so the player can see it coming.

Today the boss keeps two timings, `FireTime` and `FireDelay`, both 2.0. `fireInvoke` starts a single `InvokeRepeating("fire", FireTime, FireDelay)`, and `fire` spawns one bullet at each of the three fire points. Each bullet gets a random leftward x, a fixed upward y of 2 scaled by `FireForce`, and `setDamage` with a literal 12. None of these values depends on `HP`. The only thing that tracks damage is the HP bar scale set in `hited`. A boss at 10% health plays exactly like one at 100%. The `eye1Sprite`, `eye2Sprite` and `eye3Sprite` fields are declared public but nothing in the class uses them, so a designer can wire them up and see no effect.

I want a small phase model. The boss starts in phase 1. It enters phase 2 when the remaining fraction `HP / HPAmount` drops to 0.66 or below, and phase 3 at 0.33 or below. Three parallel arrays indexed by `Phase - 1` hold the per-phase values. The volley interval is 2.0, 1.5 and 1.0. Bullet damage is 12, 14 and 16. The eye colour goes from white to amber to red. Phase 1 uses the values the boss has today, 2.0 seconds and 12 damage, so the opening of every fight is unchanged. White as the phase 1 tint leaves the eye sprites looking as authored.

The ratio is the right measure rather than absolute HP. `Start` sets `HPAmount` per stage, from 2000 at stage 45 to 2500 at stage 53, and a fraction keeps each phase at the same share of the bar on every stage. The bar already uses the same fraction, `scaletempX = HP/HPAmount`. A phase change therefore lines up with the bar passing roughly two thirds and one third, which players can read.

The cleanest hook for checking the phase is the non-lethal branch of `hited`, right after the bar scale is written. HP only changes there, so checking once per surviving hit is enough and costs nothing per frame. The lethal branch needs no phase logic: the boss is already being destroyed 0.1 s later and `IsDie` blocks further hits. The check computes the target phase from the thresholds and only ever moves forward. A single large hit can jump straight from phase 1 to 3. Negative damage that raises HP does not undo a phase, because a phase that flickers back would confuse the telegraph.

There is a guard to think about. For any stage outside 45 to 53, `Start` leaves `HP` and `HPAmount` at 0. A positive hit then takes the lethal branch. A negative hit would reach the non-lethal branch and divide by zero. The bar code already divides there, so that path already misbehaves. The phase check must not add to it or throw, so it returns early when `HPAmount` is not positive, and such bosses stay in phase 1.

The trickier part is the fire loop. `InvokeRepeating` fixes its interval when it is scheduled. Changing `FireDelay` does nothing to a loop that is already running. One option is to clear `IsFire` and let `Update` start a fresh loop on the next frame. That would wait the full `FireTime` before the next volley, so speeding up would pause the boss for two seconds, the opposite of what the player should feel. Instead, when `IsFire` is true, the phase change cancels `fire` and reschedules it with the new `FireDelay` as both the first wait and the repeat. `IsFire` stays true, so `Update` does not stack a second loop. When no loop is running, only `FireDelay` is updated. The next sighting goes through `fireInvoke` as today and gets the full `FireTime` first wait plus the phase's interval. The `IsFire` doc comment needs a sentence about the restart, and `fireInvoke` gets a note that `FireDelay` already reflects the phase.

Pause needs no special handling. If a hit lands while `IsPause` is true, the loop may be rescheduled, but `fire` still checks `IsPause` and skips volleys that come due. That is the same contract the class has now.

`fire` repeats the same six lines three times with different points and ranges. Adding per-phase damage and a fourth shot to that copy-paste would mean four copies of the same change. I want a helper that takes a fire point and the x range: it spawns the bullet, applies the force, sends `setDamage` with the phase damage, spawns `fireEff` and plays `s_Fire`. `fire` then makes three calls with today's ranges, -0.4 to -0.8, -0.8 to -1.2 and -1.2 to -1.4. In the last phase it makes one more call from `Fire3Point` with -1.4 to -1.8, a flatter and longer shot. The existing comments about the force maths and the `setDamage` receiver move with the code into the helper. The hard-coded "Damage 12" wording becomes false and has to change to say the damage follows the phase. The `setDamage` message name and the float argument type stay, so the bullet prefab's receiver keeps working. The order of spawn, force, damage, effect and sound per point stays as it is.

For the telegraph, a method applies the current phase's look. It sets `FireDelay` and assigns the eye colour to each eye sprite. `Start` calls it once after `HPAmount = HP`, so the eyes begin at the phase 1 colour and `FireDelay` comes from the table rather than the field initializer. The eye fields were never required before and some scenes may leave them empty, so each assignment is skipped for a null sprite. On a phase change I also spawn `fireEff` at each assigned eye, a short flash that marks the moment without new assets or fields. The hit sound already plays in that branch, so I add no extra audio.

Take stage 45 as an example: `HP` and `HPAmount` are 2000. A 700 damage hit today leaves 1300 HP, sets the bar to 0.65, and the next volley still comes 2.0 s after the last with 12 damage bullets. Under the new lines the ratio 0.65 is at or below 0.66, so the boss enters phase 2. The running loop is rescheduled at 1.5 s, later bullets carry 14, and the eyes turn amber with a flash. A 1400 damage hit from full instead gives ratio 0.3. That is at or below both thresholds, so the boss goes directly to phase 3: 1.0 s volleys, 16 damage, red eyes, and four bullets per volley.

On stage 53, `HPAmount` is 2500, so phase 2 begins at or below 1650 HP and phase 3 at or below 825. Exact equality at a threshold depends on float rounding of the literals, so I only promise "at or below the fraction". A test should not pin the exact boundary value.

Tests should cover these cases. A fresh boss on a known stage is in phase 1 with `FireDelay` 2.0 and its eyes white. A surviving hit that crosses one threshold moves it to phase 2 and no further. One huge surviving hit skips to phase 3. Raising HP afterwards leaves the phase unchanged. With a target in the line cast, the loop is not doubled after a phase change, and the next volley arrives after the new interval rather than after `FireTime`. Volleys in phase 3 spawn four bullets, and every bullet receives the phase's damage. An unknown stage with `HPAmount` 0 keeps phase 1 and throws nothing from the phase logic.

The file header describes three-bullet volleys and says nothing about escalation. I am rewriting its middle to mention the fourth shot in the last phase and the one-way phase progression. The rest of its description of line casting, the cancel-on-loss behaviour and the GM notification stays true.

Nothing public changes shape. The class name, `stageNum`, `IsPause`, the message receivers `hited`, `setHead1SortingLayer`, `setIsPauseTrue` and `setIsPauseFalse`, and the inspector fields all stay. The prefab setup that builds this component should compile and behave exactly as before. Only the fight's later behaviour differs, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Runs a stationary boss. Start reads the current stage from PlayerPrefs to set its hit points. On
  * each unpaused frame it casts a line between two markers against the shield and team layers.
- * While either layer is hit, a single InvokeRepeating loop fires three-bullet volleys; losing the
- * target cancels the loop, so the next sighting starts over with the initial delay. Damage arrives
- * through hited, which shrinks the HP bar, spawns a floating number and, on death, notifies the GM
- * object once.
+ * While either layer is hit, a single InvokeRepeating loop fires volleys of three bullets (four in
+ * the last phase); losing the target cancels the loop, so the next sighting starts over with the
+ * initial delay. Damage arrives through hited, which shrinks the HP bar, spawns a floating number
+ * and, on death, notifies the GM object once. As HP falls the fight moves through three phases;
+ * each later phase fires faster, hits harder and tints the eyes, and phases never step back.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	bool IsTarget2 =false;
 	/// <summary>
 	/// True while the repeating fire invoke is scheduled; it keeps Update from stacking a second
-	/// InvokeRepeating on every frame that sees a target.
+	/// InvokeRepeating on every frame that sees a target. A phase change reschedules a running
+	/// loop with the new interval and leaves this flag set.
 	/// </summary>
 	bool IsFire = false;
 	
@@ -23,11 +25,22 @@
 	
 	/// <summary>
 	/// FireTime is the wait before the first volley after a target appears, and FireDelay is the
-	/// wait between later volleys.
+	/// wait between later volleys. FireDelay follows the current phase through PhaseFireDelay.
 	/// </summary>
 	float FireTime = 2.0f;
 	float FireDelay = 2.0f;
 	float FireForce = 100.0f;
+	
+	/// <summary>
+	/// The fight runs in phases 1 to 3. Phase 2 starts once HP falls to PhaseThreshold[0] of
+	/// HPAmount or below, phase 3 at PhaseThreshold[1] or below. The per-phase arrays are indexed
+	/// by Phase - 1; phase 1 keeps the original 2 s interval and 12 damage.
+	/// </summary>
+	int Phase = 1;
+	float[] PhaseThreshold = { 0.66f, 0.33f };
+	float[] PhaseFireDelay = { 2.0f, 1.5f, 1.0f };
+	float[] PhaseDamage = { 12f, 14f, 16f };
+	Color[] PhaseEyeColor = { Color.white, new Color(1f, 0.8f, 0.2f), new Color(1f, 0.2f, 0.2f) };
 	
 	float HP;
 	/// <summary>
@@ -111,6 +124,10 @@
 		}
 		
 		HPAmount = HP;
+		
+		// Every fight opens in phase 1, whatever the stage.
+		Phase = 1;
+		applyPhase();
 	}
 	
 	// Update is called once per frame
@@ -140,6 +157,7 @@
 		}
 	}
 	
+	// FireDelay already holds the interval of the current phase.
 	void fireInvoke()
 	{
 		IsFire = true;
@@ -150,35 +168,32 @@
 	{
 		if(IsPause ==false)
 		{
-			Transform BulletEx = Instantiate(Bullet, Fire1Point.transform.position, Quaternion.identity) as Transform;
-			// Each fire point gets a random leftward x and a fixed upward y of 2, scaled by
-			// FireForce; x = -0.6 gives a force of (-60, 200). The three points use widening x
-			// ranges, so the shots spread.
-			BulletEx.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-0.4f,-0.8f),2f) * FireForce);
-			// Damage 12 is passed to the bullet by message name, so the bullet prefab needs a
-			// setDamage receiver.
-			BulletEx.SendMessage("setDamage",12f);
+			// The three points use widening x ranges, so the shots spread.
+			fireBullet(Fire1Point, -0.4f, -0.8f);
+			fireBullet(Fire2Point, -0.8f, -1.2f);
+			fireBullet(Fire3Point, -1.2f, -1.4f);
 			
-			Instantiate(fireEff,Fire1Point.transform.position,Quaternion.identity);
-			GetComponent<AudioSource>().clip = s_Fire;
-			GetComponent<AudioSource>().Play();
-			
-			BulletEx = Instantiate(Bullet, Fire2Point.transform.position, Quaternion.identity) as Transform;
-			BulletEx.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-0.8f,-1.2f),2f) * FireForce);
-			BulletEx.SendMessage("setDamage",12f);
-			
-			Instantiate(fireEff,Fire2Point.transform.position,Quaternion.identity);
-			GetComponent<AudioSource>().clip = s_Fire;
-			GetComponent<AudioSource>().Play();
-			
-			BulletEx = Instantiate(Bullet, Fire3Point.transform.position, Quaternion.identity) as Transform;
-			BulletEx.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1.2f,-1.4f),2f) * FireForce);
-			BulletEx.SendMessage("setDamage",12f);
-			
-			Instantiate(fireEff,Fire3Point.transform.position,Quaternion.identity);
-			GetComponent<AudioSource>().clip = s_Fire;
-			GetComponent<AudioSource>().Play();
-		}
+			// The last phase adds a fourth, flatter shot from the third point.
+			if(Phase == PhaseFireDelay.Length)
+			{
+				fireBullet(Fire3Point, -1.4f, -1.8f);
+			}
+		}
+	}
+	
+	void fireBullet(Transform point, float minX, float maxX)
+	{
+		Transform BulletEx = Instantiate(Bullet, point.transform.position, Quaternion.identity) as Transform;
+		// The bullet gets a random leftward x between minX and maxX and a fixed upward y of 2,
+		// scaled by FireForce; x = -0.6 gives a force of (-60, 200).
+		BulletEx.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(minX,maxX),2f) * FireForce);
+		// The damage of the current phase (12 in phase 1) is passed to the bullet by message
+		// name, so the bullet prefab needs a setDamage receiver.
+		BulletEx.SendMessage("setDamage",PhaseDamage[Phase - 1]);
+		
+		Instantiate(fireEff,point.transform.position,Quaternion.identity);
+		GetComponent<AudioSource>().clip = s_Fire;
+		GetComponent<AudioSource>().Play();
 	}
 	
 	void LineCast ()
@@ -226,6 +241,9 @@
 			Vector3 HPVec = transform.localScale;
 			HPVec.x=scaletempX;
 			HPBar.transform.localScale = HPVec;
+			
+			// Crossing a threshold moves the fight into a later phase.
+			updatePhase();
 		}
 		
 	}
@@ -244,6 +262,56 @@
 		TempText.Commit();
 	}
 	
+	void updatePhase()
+	{
+		// Stages without their own HP leave HPAmount at 0 and stay in phase 1.
+		if(HPAmount <= 0f) return;
+		
+		float ratio = HP/HPAmount;
+		int newPhase = 1;
+		for(int i = 0; i < PhaseThreshold.Length; i++)
+		{
+			if(ratio <= PhaseThreshold[i])
+			{
+				newPhase = i + 2;
+			}
+		}
+		
+		// Phases only move forward; one big hit may skip straight to the last one.
+		if(newPhase <= Phase) return;
+		
+		Phase = newPhase;
+		applyPhase();
+		flashEye(eye1Sprite);
+		flashEye(eye2Sprite);
+		flashEye(eye3Sprite);
+		
+		// A running loop keeps its old interval, so it is rescheduled with the new one. The first
+		// wait is FireDelay rather than FireTime, so speeding up never stalls a volley.
+		if(IsFire)
+		{
+			CancelInvoke("fire");
+			InvokeRepeating("fire",FireDelay,FireDelay);
+		}
+	}
+	
+	void applyPhase()
+	{
+		FireDelay = PhaseFireDelay[Phase - 1];
+		
+		// The eye sprites are optional; unassigned ones are skipped.
+		Color eyeColor = PhaseEyeColor[Phase - 1];
+		if(eye1Sprite != null) eye1Sprite.color = eyeColor;
+		if(eye2Sprite != null) eye2Sprite.color = eyeColor;
+		if(eye3Sprite != null) eye3Sprite.color = eyeColor;
+	}
+	
+	void flashEye(tk2dSprite eye)
+	{
+		if(eye == null) return;
+		Instantiate(fireEff,eye.transform.position,Quaternion.identity);
+	}
+	
 	void setHead1SortingLayer()
 	{
 		// Uses head1's current order as the state. It toggles the head group between in front (2,
